The love-heart code in the AR scene logic is harder to follow than it should be. CreateLoveParticle keeps time and also does all the work of producing a heart, nested inside the timer check. The class also holds the selected pet and its container as object state, though they matter only during start-up. Please simplify this so that the timing rule can be read on its own and the class retains only what it needs from one frame to the next. Nothing may change in play: same pet placement, heart interval, position and five-second lifetime, and callers stay as they are.

CreateLoveParticle answers two separate questions in one body. The first is when a heart is due: it adds Time.deltaTime to clp_timer, compares the sum with DogsGameDefines.LOVE_CREATE_TIME and resets to zero. The second is how a heart is made: load the resource, instantiate it, find the spine bone, position the effect, restart the particle system and schedule its destruction. All of the second part sits inside the if that belongs to the first, so a reader who only wants the interval rule has to scan past it to learn that nothing else touches the timer.

The comment at the top of the method shows the same strain. It begins with accumulating frame time and ends with the instance being destroyed after five seconds, because it has to describe both jobs at once. Once the making of a heart has its own private method, each comment can cover just the code beneath it. I therefore keep the timing sentence where it is and move the remarks on loading, bone lookup and lifetime next to the statements that do those things.

The fields have a related problem. CurDog and DogContainer are declared beside LoveSourceBone and Love_Particle as if all four were lasting state, but the first two are assigned in Start, used in the next statements there and never needed again. LoveSourceBone and Love_Particle are different: they are checked against null on every spawn and reused, so they must remain fields. Turning the first two into locals makes that distinction plain, and because they are private, no other class can be relying on them.

In Start, every use of CurDog goes through its transform, so the local can be the Transform itself. I keep the container lookup first and the pet lookup second, and I read the container's transform only at the parent assignment. A missing container therefore still fails at the same statement as today, after the pet has been fetched. Parenting comes before the local position is zeroed, and that order has to stay, since setting the parent recalculates the local position. A pet whose local position is (2, 0, 3) after parenting ends at (0, 0, 0) under the present lines and under the new ones.

I considered inverting the timer check into an early return and leaving everything in one method. That would remove the nesting, but the two jobs would still share a body and a comment. Going the other way, with separate helpers for the resource, the bone and the playback, would scatter nine short statements that read well in sequence. One extracted method seems the right amount. The timer reset stays with the check, ahead of the spawn, so a failure while making a heart still leaves the timer at zero and does not cause a retry on the very next frame.

To check the timing, suppose LOVE_CREATE_TIME were 1.0. With clp_timer at 0.90 and a frame of 0.05, the sum is 0.95, the comparison is false and nothing spawns, before and after. With clp_timer at 0.98 and the same frame, the sum is 1.03, the timer goes to 0 and one heart appears, again in both. The comparison is strictly greater-than, so a sum of exactly 1.0 waits for the next frame. I leave the comparison alone, and the excess of 0.03 is still discarded, not carried over.

Inside the extracted method I keep the existing order: load if needed, instantiate, find the bone if needed, position, clear, play, destroy later. Looking up the bone before instantiating might seem tidier, but it would alter what is left in the scene if the lookup failed, and that is a behaviour question outside this work. The single expression I shorten is LoveSourceBone.transform.position. LoveSourceBone is already a Transform, so its own position is the same value. The null checks stay as they are, which means a bone destroyed along with its model is still looked up again on the next spawn.

BehaviourTouch calls CreateLoveParticle through the shared instance after checking that the instance is not null. The method keeps its name, its public access and its empty parameter list, so that call needs no attention. The new method is private, because calling it directly would bypass the interval, and nothing outside the class has a reason to do that.

A play-mode test could pin this down by driving CreateLoveParticle over frames. It should see no heart until the accumulated time exceeds the interval, then exactly one, placed at the bone's position and gone after five seconds. A second check would confirm that after Start the selected pet is a child of DogContainer with a zero local position. Both checks should hold equally against the present code, which is what makes them useful for a restructuring of this kind.

@@ -10,8 +10,6 @@
 public class ArgumentedRealityLogic : MonoBehaviour {
 
 
-    private GameObject CurDog;                              //當前寵物物件（浮動）
-    private GameObject DogContainer;                        //用來存放物件的地方
     private Transform LoveSourceBone;                       //愛心生成的骨架位置
     private Object Love_Particle;                           //愛心物件
 
@@ -37,43 +35,51 @@
 	// Use this for initialization
 	void Start () {
 
-        DogContainer = GameObject.Find("DogContainer");        
+        //用來存放物件的地方
+        GameObject DogContainer = GameObject.Find("DogContainer");
 
         //CurDog 初始化
-        CurDog = newGameMain.instance.selectPetControl;
-        CurDog.transform.parent = DogContainer.transform;
-        CurDog.transform.localPosition = Vector3.zero;
+        Transform CurDog = newGameMain.instance.selectPetControl.transform;
+        CurDog.parent = DogContainer.transform;
+        CurDog.localPosition = Vector3.zero;
 	}
 
     //創造愛心計時
     public void CreateLoveParticle()
     {
         // Accumulates frame time. Each time it passes LOVE_CREATE_TIME it resets and spawns one
-        // effect, loading the resource and finding the bone only once, then destroying the
-        // instance after five seconds.
+        // effect.
         clp_timer += Time.deltaTime;
         if (clp_timer > DogsGameDefines.LOVE_CREATE_TIME)
         {
             clp_timer = 0;
-            if (Love_Particle == null)
-            {
-                Love_Particle = Resources.Load("01_Particles/Standard Assets/normal/love");
-            }
-            ParticleSystem Love_PSys = ((GameObject)Instantiate(Love_Particle)).GetComponent<ParticleSystem>();
+            SpawnLoveParticle();
+        }
+    }
 
-            if (LoveSourceBone == null)
-            {
-                LoveSourceBone = HelperTool.FindBone(newGameMain.instance.selectPetModel, "Bip01 Spine2");
-            }
+    //產生一個愛心
+    private void SpawnLoveParticle()
+    {
+        // Loads the resource and finds the bone only when they are not held yet. The instance
+        // is destroyed after five seconds.
+        if (Love_Particle == null)
+        {
+            Love_Particle = Resources.Load("01_Particles/Standard Assets/normal/love");
+        }
+        ParticleSystem Love_PSys = ((GameObject)Instantiate(Love_Particle)).GetComponent<ParticleSystem>();
 
-            // Set transfrom
-            Love_PSys.transform.position = LoveSourceBone.transform.position;
+        if (LoveSourceBone == null)
+        {
+            LoveSourceBone = HelperTool.FindBone(newGameMain.instance.selectPetModel, "Bip01 Spine2");
+        }
 
-            Love_PSys.Clear();
-            Love_PSys.Play();
+        // Set transfrom
+        Love_PSys.transform.position = LoveSourceBone.position;
 
-            Destroy(Love_PSys.gameObject, 5.0f);
-        }
+        Love_PSys.Clear();
+        Love_PSys.Play();
+
+        Destroy(Love_PSys.gameObject, 5.0f);
     }
 	
 }
